A caller can assign ObjectList on a merge layout, but the first read of CPDataModel reconstructs the list, so the assigned objects are never used. Offer an opt-in way to build the model from the assigned list. Default behaviour and the serialized layout must stay as they are.

ObjectList has a public setter, which suggests a caller may choose the objects that go into the merge. ConstructCPDataModel, however, starts with an unconditional call to ConstructObjectList, and the header comment confirms that building the model first reconstructs that list. Whatever was assigned earlier is gone before any metadata is copied, so the setter has no influence on the model.

I want a boolean, KeepObjectList, that makes the build skip the reconstruction. Treating any assignment to ObjectList as a signal to keep it would need no new member, but it would silently change the result for code that assigns the list today and still gets the reconstructed one. An explicit switch that starts out false leaves those callers alone. ConstructObjectList itself stays unconditional, because someone who calls it directly is asking for a rebuild. The switch carries XmlIgnore, as WorkspaceDbInfo does, so a saved layout gains no new element.

Take a layout with no fields and an assigned list holding one object named Orders. Under the present lines the list is reconstructed first, and with no fields to draw on it should come out empty, so Orders never reaches the model. With KeepObjectList true, the list still holds Orders when the model is created, and its metadata is copied. With KeepObjectList false, the same input takes the same path as now. Schema relationships still need both ends in the list, so an assigned list also decides which of them survive.

The model is cached after the first read, so flipping the switch later does not rebuild it; the property comment says to set it beforehand. Keeping a list that was set to null is a caller error that I leave to fail during the build. The header comment needs to mention the exception to reconstruction. A test should pin down that the assigned list instance is still in ObjectList after CPDataModel is read with the switch on, that its objects appear in the model, and that the default still reconstructs.

@@ -1,7 +1,8 @@
 /*
  * Builds a relational model (CPDataModel) for a merge from the layout's objects and a database
  * schema. The model is created lazily on first read of CPDataModel and cached. Building it first
- * reconstructs the object list, then copies each object's table and element metadata with
+ * reconstructs the object list, or keeps the current one when KeepObjectList is set, then copies
+ * each object's table and element metadata with
  * "#"-prefixed table names. Finally it copies the schema relationships whose two ends are both in
  * that list.
  */
@@ -51,6 +52,19 @@
 		{
 			get { return _ObjectList; }
 			set { _ObjectList = value; }
+		}
+
+		protected bool _KeepObjectList;
+
+		/// <summary>
+		/// When true, building CPDataModel uses ObjectList as it stands instead of reconstructing
+		/// it from the fields. Set it before the first read of CPDataModel.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepObjectList
+		{
+			get { return _KeepObjectList; }
+			set { _KeepObjectList = value; }
 		}
 
 		/// <summary>
@@ -165,7 +179,10 @@
 		}
 		private void ConstructCPDataModel()
 		{
-			ConstructObjectList();
+			if (!_KeepObjectList)
+			{
+				ConstructObjectList();
+			}
 
 			Selmerel.Core.DataModel model = new Selmerel.Core.DataModel();
 
